An invoice search offers no control over how many rows the service returns per page. The only number that reaches the request body is the query's limit, so a limit of 500 asks for a single page of 500, and a search with no limit names no size at all. Callers should be able to pass an optional `pagesize` input that sets the size for these searches. A smaller positive limit should still win. The operation's description should mention the input. Selects that don't pass it, and tables other than the invoice search, must behave as they do today.

The invoice branch of `RunSelect` builds its body with `BuildJsonFilter(table)` and then adds `page_size` in one of two ways. If `StringUtility.oE` holds for the body, it starts from an empty JSON object, and for a positive `limit` replaces that with an object holding only `page_size`. Otherwise it splices `page_size` onto the end of the filter. Both paths test `limit > 0` and both write `limit` itself as the value.

That makes one number serve two purposes. A limit says how many rows the caller wants in total, while a page size says how many should travel in one response. With the two tied together, a caller who wants 500 rows has to ask for a page of 500, and a caller who wants everything cannot state a size at all, because `limit` starts at -1 and neither branch writes the field. Large pages may be slow or may be refused by the service, and nothing in the inputs offers a way around that.

I want a separate optional input, `pagesize`, read through `context.LR`. The obvious alternative is a fixed ceiling on the limit, say never sending more than some constant. I reject it because it would change what existing selects send, and I would be guessing at a service rule that this code does not state. An explicit input leaves every current request body alone until somebody asks for something different.

The rule for combining the two numbers goes in a small private method, `ResolveSearchPageSize`, which takes the limit and returns the size to send. Both body branches need the same answer, so working it out once before they split keeps them from drifting apart. The branches then keep their shape: they test `searchPageSize > 0` where they test `limit > 0` now, and write that value. The method returns the limit untouched when no usable `pagesize` is present, so a limit of -1 still fails the test and still produces no `page_size`.

Take the filter `{"status":"PAID"}` with a limit of 500 and `pagesize` of 100. The present lines pay no attention to the input and produce `{"status":"PAID","page_size":"500"}`; the new ones produce `{"status":"PAID","page_size":"100"}`. With the same filter, no limit and `pagesize` of 50, the body today stays `{"status":"PAID"}`, and it becomes `{"status":"PAID","page_size":"50"}`. If the filter is empty instead, that second case moves from `{}` to `{"page_size":"50"}`.

When the limit is positive and smaller than the page size, the limit wins: a limit of 10 with `pagesize` of 100 still sends 10, since fetching 100 rows to keep 10 would be waste. Equal values give the same number either way. A `pagesize` of zero or below is treated as if it were absent, which matches how a non-positive limit is already handled when the body is built. A value that is not a number throws from `int.Parse`. I prefer that to quietly ignoring a typo, and it can only happen on an invoice search, because the input is not read anywhere else.

The part I cannot settle from these lines is what happens after the first page. Today a positive limit fits in one requested page; with a smaller page size the remaining rows depend on paging. `PayPalRequestExecutor` probably follows the next page and stops at the limit, but that still has to be checked for searches sent as a POST. The last page can also bring more rows than are wanted, for instance a limit of 30 with pages of 20, so the executor's trimming matters too. The caller should pass the same `pagesize` for every page of one select, since a size that changes midway could shift the page boundaries.

I leave the splice itself as it is. `postData.Replace("}", "")` strips every closing brace, which is right for a flat filter and wrong for a nested one. `BuildJsonFilter` probably returns flat objects, but that is worth confirming, because a `pagesize` without a limit now reaches that line where it was skipped before. I also keep the value quoted as a string, as it is sent today, since the wire format is not what this task is about.

`GetDescription` gets its own entry for the input ahead of the wildcard one. The wildcard technically covers it, but a caller would never learn the name from that. The header comment gains a sentence on the option, and the comments beside the two branches have to speak of a page size, because a limit alone no longer decides the value. The class is registered in `PayPalSettings` by its type, so its name and the way it is constructed stay untouched.

Tests should capture the `postdata` value and pin down the combinations: limit only, page size only, both with each one smaller in turn, and neither. Each is worth running with an empty filter and with a one-field filter, since those take different branches. Further cases should show that zero and negative page sizes give the same body as leaving the input out, and that a non-numeric one throws. A last check on a select for another table, with `pagesize` set, should find its request unaffected.

@@ -4,6 +4,8 @@
  * The request is a GET, a JSON POST for invoice searches, or a SOAP POST to the classic URL for
  * the transactions tables. The url, body, paging counts, aggregates and JSON path are then passed
  * to the executor under the names it reads.
+ * The optional pagesize input sets how many rows an invoice search asks for per page. It does not
+ * alter the limit that is handed to the executor.
  */
 using System;
 
@@ -19,6 +21,7 @@
               string requestType;
               string url = "";
               int limit = -1; //Limit
+              int searchPageSize; //page_size of an invoice search
               string postData = "{}"; //postdata
               string resultsSoFar, select;
               string[] nextParts;
@@ -60,28 +63,29 @@
                   url = restUrl + select;
                   requestType = "POST";
                   postData = BuildJsonFilter(table);
+                  searchPageSize = ResolveSearchPageSize(limit);
                   // When StringUtility.oE holds for the body, it becomes '{}', or for a positive
-                  // limit a body holding only page_size, for example {"page_size":"10"} for limit
-                  // 10.
+                  // page size a body holding only page_size, for example {"page_size":"10"} for
+                  // limit 10 without a pagesize input.
                   condition = StringUtility.oE(postData);
                   if (condition)
                   {
                       postData = "{}"; // ensure postdata is not null
-                      condition = limit > 0;
+                      condition = searchPageSize > 0;
                       if (condition)
                       {
-                          postData = "{\"page_size\":\"" + limit + "\"}";
+                          postData = "{\"page_size\":\"" + searchPageSize + "\"}";
                       }
                   }
                   else
                   {
-                      condition = limit > 0;
+                      condition = searchPageSize > 0;
                       if (condition)
                       {
                           // Otherwise page_size is spliced in before the closing brace:
-                          // {"status":"PAID"} with limit 10 becomes
+                          // {"status":"PAID"} with page size 10 becomes
                           // {"status":"PAID","page_size":"10"}.
-                          postData = postData.Replace("}", "") + ",\"page_size\":\"" + limit + "\"}";
+                          postData = postData.Replace("}", "") + ",\"page_size\":\"" + searchPageSize + "\"}";
                       }
                   }
                   connectionParams.PU("postdata", postData);
@@ -142,10 +146,39 @@
               connectionParams.PU("requesttype", requestType);
               context.Uq(new PayPalRequestExecutor(), connectionParams);
           }
+        // Works out the page_size of an invoice search from the limit and the optional pagesize
+        // input. A result that is not positive means that no page_size is sent.
+        private int ResolveSearchPageSize(int limit)
+        {
+            int pageSize = -1;
+            string pageSizeInput = context.LR("pagesize");
+            // Parsed like Limit, so a non-numeric value throws.
+            bool condition = StringUtility.oE(pageSizeInput);
+            if (!condition)
+            {
+                pageSize = int.Parse(pageSizeInput);
+            }
+            // Without a positive pagesize the limit alone decides.
+            condition = pageSize > 0;
+            if (!condition)
+            {
+                return limit;
+            }
+            // A smaller positive limit wins: limit 10 with pagesize 100 asks for 10 rows, while
+            // limit 500 with pagesize 100 asks for 100.
+            condition = limit > 0 && limit < pageSize;
+            if (condition)
+            {
+                return limit;
+            }
+            return pageSize;
+        }
+
         public string GetDescription()
         {
             DescriptorBuilder builder = new DescriptorBuilder();
             builder.BL("<rsb:info                     desc='Executes a request against Hubspot.'>");
+            builder.BL("<input name='pagesize'        desc='The number of rows to request per page of an invoice search. A smaller limit takes precedence.' />");
             builder.BL("<input name='*'               desc='Inputs may vary depending on the request being executed.' />");
             builder.BL("<output name='*'              desc='Outputs may vary depending on the request being executed.' />");
             builder.BL("</rsb:info>");
